Value items anchored at a functional end point answer false by default when asked whether they are service-oriented, field-oriented or a mapped semantic signal, even when the end point's communication object would say otherwise. A derived item that wants the real answers has to override all three questions itself. Let a derived item choose, when it is constructed, to have these three answers come from its end point's communication object. Items that do not choose this must keep answering false, existing constructor calls must keep working, and a disposed item must still throw ObjectDisposedException.

The base class derives the role from the end point it holds, but its header states that it answers false to the service-oriented, field-oriented and mapped-semantic-signal questions. The three getters bear this out: once past the disposal check, each one ends in a plain return of false. The end point is stored in the constructor and is at hand in every getter, yet these three never look at it.

That makes false carry two meanings. It can mean that the communication object really is not service-oriented, or only that nobody asked it. VFunctionBusFunctionalEndPointValueEntityItem already reads these answers from the CommunicationObject of its end point, so the information is reachable and has an established source. The array, composite and data type field items share the same base and probably inherit the fixed answers, which means that an item for part of an end point can disagree with the item for the end point itself.

I don't want to flip the default. Some code may rely on the false answers for nested items, for instance to avoid treating a part as a separate service element, and I would have to check every consumer before changing that. An explicit choice at construction keeps today's results for everyone and gives a derived class a one-argument way to get the real ones. Whether any particular item should make that choice is a separate decision for its own file.

The choice belongs in the constructor because it describes what kind of item this is and should not change over its lifetime. So I keep it in a readonly field next to the end point. The existing four-argument constructor stays with its signature and forwards false to a five-argument one that holds the real body. An optional parameter would also keep the present calls compiling, but a separate constructor leaves the old signature intact and gives me a natural spot to document what the option does.

I also consider letting derived classes hand in three ready-made booleans. That would freeze the answers at construction and make each caller work them out while passing arguments to the base. With a null end point, a caller reading CommunicationObject there would fail before the base gets to raise its ArgumentNullException. Reading the communication object inside the getters avoids both problems and follows the way VFunctionBusFunctionalEndPointValueEntityItem does it.

For the sources themselves I reuse what that item uses: the IsServiceOriented property of the communication object for the first question, and VSymbolAccessUtils.IsFieldOriented and VSymbolAccessUtils.IsMappedSemanticSignal, each given the communication object, for the other two. This way an item that takes the option and the full end point item agree by construction when they hold the same end point, and no second rule for these terms appears in the base.

Take an end point whose communication object has IsServiceOriented equal to true. Today an item that leaves the base getter alone returns false for it. With the new code, an item built through the four-argument constructor still returns false, because the option is false and the getter falls through to the same return. Built with true as the fifth argument, the item returns true. If the communication object's IsServiceOriented is false, the opted-in item returns false as well, but now that is a real answer.

Order matters around disposal. The new branch sits after the existing check, so a disposed item throws ObjectDisposedException whether or not it took the option, and never reaches the end point, which is cleared on disposal. The null end point path is also unaffected: the option is simply stored before the null test, and the constructor goes on to clean up and raise ArgumentNullException as it does now.

One case needs care. If an end point had no communication object, an opted-in IsServiceOriented would fail with a NullReferenceException. The full end point item dereferences the same property without a guard, so a communication object is probably always present, though that should be confirmed before an item opts in. I prefer not to turn a missing one into false, since that would bring back the ambiguity this option is meant to remove. The constructor documentation states the expectation. The comment in the service-oriented getter calling the answer fixed, and the header sentence, both need to be narrowed to the default case.

Tests should use a small derived class with a stub end point. They should pin that the four-argument constructor gives false for all three questions even when the communication object is service-oriented, that passing true gives the same results as the communication object and the two utility methods, that either form throws ObjectDisposedException after disposal, and that a null end point still raises ArgumentNullException through both constructors.

@@ -1,7 +1,9 @@
 /*
  * Base for value items anchored at a functional end point. It holds the end point, derives Role
- * from it through VSymbolAccessUtils.GetFEPRole, and answers false to the service-oriented,
- * field-oriented and mapped-semantic-signal questions. Each of these getters throws
+ * from it through VSymbolAccessUtils.GetFEPRole. By default it answers false to the
+ * service-oriented, field-oriented and mapped-semantic-signal questions; a derived class can ask
+ * at construction for those answers to come from the end point's CommunicationObject instead.
+ * Each of these getters throws
  * ObjectDisposedException once the protected mIsDisposed flag is set. Derived classes read that
  * flag, and reach the end point through GetFunctionBusFunctionalEndPoint. Their Dispose overrides
  * run first and then chain here, where the end point is cleared before VFunctionBusValueEntityItem
@@ -20,12 +22,35 @@
         /// </summary>
         protected bool mIsDisposed;
         private IFunctionalEndPoint mFunctionBusFunctionalEndPoint;
+        /// <summary>
+        /// True if IsServiceOriented, IsFieldOriented and IsMappedSemanticSignal are answered from
+        /// the communication object of the end point, false if they are always answered with false.
+        /// </summary>
+        private readonly bool mAnswersFromCommunicationObject;
 
+        /// <summary>
+        /// Creates an item that answers false to the service-oriented, field-oriented and
+        /// mapped-semantic-signal questions, whatever its end point is.
+        /// </summary>
         public VFunctionBusFunctionalEndPointValueEntityItemBase(IFunctionalEndPoint functionalEndPoint, string name, string path, VValueEntityType valueEntityType)
+            : this(functionalEndPoint, name, path, valueEntityType, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item that can take the service-oriented, field-oriented and
+        /// mapped-semantic-signal answers from its end point.
+        /// </summary>
+        /// <param name="answersFromCommunicationObject">
+        /// True to read the three answers from the communication object of the end point each time
+        /// they are asked for; the end point must then have one. False to always answer false.
+        /// </param>
+        public VFunctionBusFunctionalEndPointValueEntityItemBase(IFunctionalEndPoint functionalEndPoint, string name, string path, VValueEntityType valueEntityType, bool answersFromCommunicationObject)
             : base(name, path, valueEntityType)
         {
             mIsDisposed = false;
             mFunctionBusFunctionalEndPoint = functionalEndPoint;
+            mAnswersFromCommunicationObject = answersFromCommunicationObject;
             // A null end point leaves success false, and the finally then calls
             // VFunctionBusValueEntityItem's Dispose(true) directly before the
             // ArgumentNullException propagates. In that case no derived constructor body runs.
@@ -67,8 +92,12 @@
                 {
                     throw new ObjectDisposedException(GetType().Name);
                 }
-                // A fixed answer for end points; only the disposal check can make this getter
-                // throw.
+                if (mAnswersFromCommunicationObject)
+                {
+                    return mFunctionBusFunctionalEndPoint.CommunicationObject.IsServiceOriented;
+                }
+                // Without the option this is a fixed answer, and only the disposal check can make
+                // this getter throw.
                 return false;
             }
         }
@@ -81,6 +110,10 @@
                 {
                     throw new ObjectDisposedException(GetType().Name);
                 }
+                if (mAnswersFromCommunicationObject)
+                {
+                    return VSymbolAccessUtils.IsFieldOriented(mFunctionBusFunctionalEndPoint.CommunicationObject);
+                }
                 return false;
             }
         }
@@ -92,6 +125,10 @@
                 if (mIsDisposed)
                 {
                     throw new ObjectDisposedException(GetType().Name);
+                }
+                if (mAnswersFromCommunicationObject)
+                {
+                    return VSymbolAccessUtils.IsMappedSemanticSignal(mFunctionBusFunctionalEndPoint.CommunicationObject);
                 }
                 return false;
             }
